Sending a metric or a state capture for a device takes several calls today. The caller first creates a record, then passes the returned id to the upload, and for a state capture makes a further call to record a uri. Code that already holds the content must repeat this sequence by hand and can easily swap the two Guids. Let such code send a metric, or a state capture with an optional uri, in one call, and still learn the new id and, for a metric, its asset status. The separate steps must keep working unchanged, and existing implementations must not need altering.

The device contract splits every upload into steps. For a metric, CreateMetricAsync takes the device id and a filename and returns a Guid, and UploadMetricAsync takes that Guid back as metricId together with the same filename and a stream. A state capture works alike, with an explicit size on the upload and a last step that records a uri against the same id. Nothing in the contract joins these steps, so the order lives only in comments.

That split suits callers whose steps arrive at different moments. The web controllers call the create and upload members with ids and file names taken from separate models, so they need the pieces as they are. It suits code that already has the stream in hand much less. Such code has to await the create call, keep the id, repeat the filename and pass everything on. The compiler gives little help, because deviceId and metricId are both Guid and sit next to each other: swapping them compiles and only goes wrong at run time.

I want one call per kind of upload that runs the steps in the documented order. The obvious place is the interface itself, but a new abstract member there would force every implementing class to grow a method, and each body would be the same composition of existing members. A default interface member would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods on IDeviceService need neither. They sit in the same namespace, so code that imports it for the interface finds them too, and they work with any implementation, including a test double.

I give the new methods names of their own and do not overload UploadMetricAsync. An overload without the metricId would read as if it uploaded to an existing metric, when it really creates a new one each time. A name that says both create and upload makes that plain, which matters because calling it twice for the same content leaves two records.

The return values need some thought. The metric upload yields an AssetStatus, while the create step yields the id, and a caller may want either. Returning only the status would throw away the id that the separate steps expose, so the combined call returns both as a named tuple. The state capture upload returns a plain Task, so there the id is the only result, and a Guid is enough.

Take a metric for device D with filename "cpu.json", where the create step returns M. Today the caller writes CreateMetricAsync(D, "cpu.json") and then UploadMetricAsync(D, M, "cpu.json", stream). With the combined call it passes D, "cpu.json" and the stream once; the same two calls go out with the same arguments, and it gets back M with the status. For a state capture "front.bin" of size 2048 with no uri, the create and upload steps run and the id comes back. With the uri "captures/front.bin", a third call records that value against the same id.

The uri is therefore optional and defaults to null, and null means the record step is skipped. I test for null only, so an empty string is still handed on; whether that is acceptable is for the implementation to judge, just as when the step is called directly. The size stays a required argument, because the upload member asks for it explicitly and not every stream can report its length.

Failure is the main edge case. If the create step throws, nothing is uploaded. If the upload throws, the record already exists, the exception reaches the caller and the new id is lost with it. I do not try to clean up, since none of the upload members offers a way to delete a record. Code that wants to retry an upload under the same id should stay with the separate steps, and the summary says so. The methods do not dispose the stream, so ownership remains with whoever opened it.

A test with a fake service should pin down the order of the calls, that the id from the create step is the one passed on, that filename, stream and size arrive untouched, and that the record step runs only when a uri is given. It should also check that a failing upload prevents the record step. The comments on the contract should point to the combined calls, since that is where someone reading about the steps will look.

@@ -2,7 +2,8 @@
  * Contract for work on one device: registration, status, presence and location reports,
  * configuration, revision and firmware lookups, and uploads of metrics and state captures. Most
  * members take the device's Guid. Uploads follow a create-then-upload order, where a Create call
- * returns a Guid that the later calls take.
+ * returns a Guid that the later calls take. The extension methods after the interface run these
+ * steps in one call, for code that already holds the content.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace Minotor.Boundary.Services.WG
 {
+    /// <summary>
+    /// Operations on one device. The steps of an upload are separate members here;
+    /// <see cref="DeviceUploadExtensions"/> combines them.
+    /// </summary>
     public interface IDeviceService
     {
         /// <summary>
@@ -49,14 +54,16 @@
         Task<FirmwareDetails> GetFirmwareDetailsAsync(Guid deviceId);
 
         /// <summary>
-        /// Returns a Guid of the kind UploadMetricAsync takes as metricId.
+        /// Returns a Guid of the kind UploadMetricAsync takes as metricId. To do both steps at once,
+        /// use <see cref="DeviceUploadExtensions.CreateAndUploadMetricAsync"/>.
         /// </summary>
         Task<Guid> CreateMetricAsync(Guid deviceId, string filename);
         Task<AssetStatus> UploadMetricAsync(Guid deviceId, Guid metricId, string filename, Stream stream);
 
         /// <summary>
         /// State captures have three steps: create, which returns the id; upload the stream, whose
-        /// length is given explicitly as size; then record a uri against the same id.
+        /// length is given explicitly as size; then record a uri against the same id. To do them at
+        /// once, use <see cref="DeviceUploadExtensions.CreateAndUploadStateCaptureAsync"/>.
         /// </summary>
         Task<Guid> CreateStateCaptureAsync(Guid deviceId, string fileName);
         Task UploadStateCaptureAsync(Guid deviceId, Guid stateCaptureId, string fileName, Stream stream, long size);
@@ -73,4 +80,41 @@
         /// </summary>
         Task UpdateDeviceCamerasAsync(Guid deviceId, IList<DeviceCamera> cameras, IList<DeviceMicrophone> microphones = null, DeviceGeoLocation? deviceGeoLocation = null, DeviceStatistics deviceStatistics = null);
     }
+
+    /// <summary>
+    /// Runs the upload steps of <see cref="IDeviceService"/> in order. Each call creates a new record.
+    /// If a step fails, its exception is passed on and later steps do not run; to retry an upload
+    /// under the same id, use the separate steps. The stream is not disposed here.
+    /// </summary>
+    public static class DeviceUploadExtensions
+    {
+        /// <summary>
+        /// Creates a metric and uploads its content.
+        /// </summary>
+        /// <returns>Returns the id of the new metric and the status given by the upload.</returns>
+        public static async Task<(Guid MetricId, AssetStatus Status)> CreateAndUploadMetricAsync(this IDeviceService deviceService, Guid deviceId, string filename, Stream stream)
+        {
+            var metricId = await deviceService.CreateMetricAsync(deviceId, filename);
+            var status = await deviceService.UploadMetricAsync(deviceId, metricId, filename, stream);
+
+            return (metricId, status);
+        }
+
+        /// <summary>
+        /// Creates a state capture, uploads its content and, unless uri is null, records the uri.
+        /// </summary>
+        /// <returns>Returns the id of the new state capture.</returns>
+        public static async Task<Guid> CreateAndUploadStateCaptureAsync(this IDeviceService deviceService, Guid deviceId, string fileName, Stream stream, long size, string uri = null)
+        {
+            var stateCaptureId = await deviceService.CreateStateCaptureAsync(deviceId, fileName);
+            await deviceService.UploadStateCaptureAsync(deviceId, stateCaptureId, fileName, stream, size);
+
+            if (uri != null)
+            {
+                await deviceService.UpdateStateCaptureAsync(deviceId, stateCaptureId, uri);
+            }
+
+            return stateCaptureId;
+        }
+    }
 }
